The billboard image cache only keeps images that are loaded right now. Images of entries that are not active yet are never downloaded, and any copy of them on disk is deleted at every refresh. So each time an entry rotates in, its image is downloaded again, and a start without network cannot show it at all. Pruning also looks only at top-level file names, so images stored in subfolders are never removed. The cache should hold every image the current config names, and drop everything else at any depth. A content update that a newer config has replaced should not prune the cache.

Today the content update works only on the entries that are active now. In updateBillboardContent, each billboard with a controller calls updateActiveEntry. Only the active entry's filenameStr goes into imgBytes, and only those names are read from the cache or fetched over HTTP. At the end, cleanImageCache builds its keep set from bbs.textures but adds a name only when tex.tex2D is set. Every other top-level file in the image cache is then deleted. Its own comment says this includes images of entries that are not active.

Take a config with two textures, "a.png" for the active entry and "b.png" for one that becomes active later, and an image cache at /c/Images that holds both files. On the next refresh the keep set is {"a.png"}, because only that texture has loaded, so /c/Images/b.png is deleted. When the b entry becomes active, its image has to be downloaded again. If that refresh runs with cacheOnly true because the config fetch failed, there is no copy to use and the billboard is handed a null texture through setTexture. The cache saves work only for images that are already on screen, which is the case where it matters least.

Pruning has a second gap. imageCachePath accepts names with subfolders such as "sub/c.png" and returns /c/Images/sub/c.png, and writeFileToCache creates the folder. But cleanImageCache calls di.GetFiles() with no arguments, which lists only the top level, and it compares fi.Name against the raw config names. A nested image is therefore never pruned, even after the config stops naming it. A name like "./a.png" also never matches the bare name "a.png" on disk, so that file would be deleted while it is still in use.

My fix has three parts. First, after the active pass, a prefetch step runs when cacheOnly is false. It walks bbs.textures and downloads each image that is missing from disk into the cache, without decoding it. Second, cleanImageCache keeps every name the config references, whether loaded or not. It matches files by the full path that imageCachePath gives, walks the cache recursively, and removes subfolders that end up empty. Third, the surrounding pieces that these two changes make necessary.

I could instead keep the old keep set and decode every texture up front. But that loads textures that are not shown, which costs memory, and it still leaves the rotated-in images unloaded after a config reload. Downloading bytes into the cache costs only disk and bandwidth, and the existing active pass already reads the cache first. So rotation and offline starts work without any change to how textures are loaded. That is why the prefetch writes files and leaves tex2D alone.

Keeping unloaded images changes one thing the old rule did quietly. Before, a cached file that failed to decode never got a tex2D and was deleted at the end of the run, so the next refresh downloaded it again. validateImageFile accepts any bytes that were read, so after my change a corrupt file would stay in the cache forever. To keep the retry, the catch around entryTex.loadTex2D now also deletes the cached copy, using imageCachePath. The deletion goes through a small helper that only logs errors, because it runs inside a catch block of an iterator and must not throw.

Prefetching makes each content update take much longer. updateBillboards starts updateBillboardContent without waiting for it, and a refresh comes roughly every six seconds when _TTL is 5. So two updates can now overlap, or an update can outlive its config. The second case is the dangerous one. An old run that reaches cleanImageCache with the old Billboards would delete images the new config has just fetched. I check this._bbsObj against bbs before pruning and skip the cleanup when they differ. The prefetch loop makes the same check before each image, stops early, and does not write a file for a config that has been replaced.

For overlapping runs on the same config, a private _prefetching flag makes a later run skip its own prefetch while one is still running. All of this runs in coroutines on the main thread, so a plain bool is safe. I clear it in a finally block, which C# allows around yield return when there is no catch clause. The run that skips still does its cleanup. Because the keep set is now every referenced name, that cleanup cannot delete a file the other run is about to write or has just written.

The prefetch avoids repeat work in three ways. A HashSet skips duplicate names, which are common because several entries share an image with different texts. Names that are already keys in imgBytes are skipped, since the active pass has tried them: either it has the bytes or it failed, and retrying the same URL at once would not help. A name whose cache file already exists is also skipped. A name that imageCachePath rejects is logged with the same message the active pass uses and skipped. For a null name, fetched.ContainsKey throws before imageCachePath is reached, so that case is not handled.

For the cleanup walk, the keep set holds the full paths from imageCachePath, so "./a.png" and "a.png" both map to /c/Images/a.png. GetFiles with SearchOption.AllDirectories lists nested files, and each FullName is normalised with Path.GetFullPath before the lookup. After the files, I list the subfolders, sort them with the deepest first, and delete any that are empty. That way a parent emptied only by its children goes too. The cache root itself is never removed. As before, one try block covers the whole walk, so a single I/O error stops the pass and is only logged.

With the two example inputs, the results change as follows. For the a/b config with cacheOnly false, the active pass loads a.png, the prefetch sees /c/Images/b.png and skips it, and the cleanup keeps both files. If b.png was missing, the prefetch downloads it from AD_SITE_ROOT + "/Images/b.png" and writes it. Later, an offline refresh with cacheOnly true finds b.png on disk when that entry turns active. For a config that once named "sub/c.png" and no longer does, the old code never touched /c/Images/sub/c.png. Now the file is deleted and the empty "sub" folder is removed.

Some comments have to follow. The file header now says the image coroutine also caches the images of entries that are not active yet. The summary of updateBillboardContent describes the prefetch pass and the skipped cleanup. The summary of cleanImageCache no longer says that only loaded textures count or that files are matched by bare name. No public name changes. initAds and adService keep their signatures, so the callers that start both coroutines are unaffected, and prefetchImages is new and virtual like its neighbours.

A test should check several cases. With cacheOnly false and a config of two textures where only one is active, both files exist in the cache afterwards. A cacheOnly run keeps an unloaded but referenced image. A nested file that the config no longer names is removed along with its empty folder. A cached active image that fails to decode is deleted so the next refresh fetches it again. A run whose config is replaced during the prefetch stops and leaves the cache unpruned.

@@ -4,7 +4,8 @@
  * the schema used by validateJsonFile, then does the first refresh. adService then loops,
  * refreshing whenever _TTL counts down to zero or a resume sets wakeUp. A refresh checks the
  * config, rebuilds the billboard GameObjects when the version is newer, then starts a separate
- * coroutine that loads and assigns images. The fetch coroutines return their output through a
+ * coroutine that loads and assigns images, then downloads into the cache the images of entries
+ * that are not active yet. The fetch coroutines return their output through a
  * shared fetchResult object that the caller reads after yielding.
  */
 using System.Collections;
@@ -41,6 +42,11 @@
 	/// one after each one-second wait.
 	/// </summary>
 	private float _TTL;
+	/// <summary>
+	/// True while prefetchImages is downloading, so overlapping content updates do not fetch the
+	/// same images twice.
+	/// </summary>
+	private bool _prefetching;
 
 	/// <summary>
 	/// Throws if the schema asset is missing. The asset name passed to Resources.Load leaves out
@@ -180,9 +186,10 @@
 	}
 
 	/// <summary>
-	/// Runs in three passes: collect the missing image names of active entries, fetch each name
-	/// once, then load the textures and hand them to the controllers. The image cache is pruned at
-	/// the end.
+	/// Runs in four passes: collect the missing image names of active entries, fetch each name
+	/// once, load the textures and hand them to the controllers, then, unless cacheOnly, download
+	/// into the cache the images of every other texture the config names. The image cache is
+	/// pruned at the end, unless a newer config has replaced bbs in the meantime.
 	/// </summary>
 	public virtual IEnumerator updateBillboardContent(Billboards bbs, bool cacheOnly)
 	{
@@ -238,6 +245,10 @@
 							entryTex.loadTex2D(bytes);
 						} catch (System.Exception err) {
 							Debug.Log("Error loading billboard " + bb.name + " texture: " + err.Message);
+							// The cache keeps unloaded images, so a copy that cannot be decoded is
+							// dropped here to have a later refresh download it again.
+							string badPath = imageCachePath(entryTex.filenameStr);
+							if (badPath != null) { this.deleteCacheFile(badPath); }
 						}
 					}
 				}
@@ -252,7 +263,52 @@
 				}
 			}
 		}
+		if (!cacheOnly) {
+			yield return StartCoroutine(this.prefetchImages(bbs, imgBytes));
+		}
+		// A run that outlived its config must not prune the cache against the old texture list,
+		// or it would delete images the newer config has just fetched.
+		if (this._bbsObj != bbs) {
+			Debug.Log("Billboard config replaced; skipping image cache cleanup");
+			yield break;
+		}
 		this.cleanImageCache(bbs);
+	}
+
+	/// <summary>
+	/// Downloads into the image cache every image named by bbs.textures that is not there yet, so
+	/// entries that become active later, or a start without network, find their image on disk.
+	/// Names the active pass already tried (the keys of fetched) are skipped, each name is fetched
+	/// once, and nothing is decoded here. Stops early when a newer config replaces bbs.
+	/// </summary>
+	public virtual IEnumerator prefetchImages(Billboards bbs, Dictionary<string, byte[]> fetched)
+	{
+		if (this._prefetching) { yield break; }
+		this._prefetching = true;
+		try {
+			HashSet<string> seen = new HashSet<string>();
+			fetchResult result = new fetchResult();
+			foreach (BillboardTexture tex in bbs.textures) {
+				if (this._bbsObj != bbs) {
+					Debug.Log("Billboard config replaced; stopping image prefetch");
+					yield break;
+				}
+				string filenameStr = tex.filenameStr;
+				if (!seen.Add(filenameStr) || fetched.ContainsKey(filenameStr)) { continue; }
+				string imagePath = imageCachePath(filenameStr);
+				if (imagePath == null) {
+					Debug.Log("Billboard image filename points outside the image cache: " + filenameStr);
+					continue;
+				}
+				if (System.IO.File.Exists(imagePath)) { continue; }
+				yield return StartCoroutine(fetchFileHTTP(AD_SITE_ROOT + "/Images/" + filenameStr, validateImageFile, result));
+				if (result.obj != null && this._bbsObj == bbs) {
+					this.writeFileToCache(imagePath, result.www.bytes);
+				}
+			}
+		} finally {
+			this._prefetching = false;
+		}
 	}
 	
 	/// <summary>
@@ -347,6 +403,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes one cache file if it exists. Errors are only logged.
+	/// </summary>
+	private void deleteCacheFile(string fsPath)
+	{
+		try {
+			if (System.IO.File.Exists(fsPath)) {
+				Debug.Log("Deleting " + fsPath);
+				System.IO.File.Delete(fsPath);
+			}
+		} catch (System.Exception err) {
+			Debug.Log("Error deleting file: " + err.Message);
+		}
+	}
+
 	public virtual Billboards validateJsonFile(WWW www)
 	{
 		JsonValidatingReader reader = new JsonValidatingReader(new JsonTextReader(new StringReader(www.text)));
@@ -359,27 +430,38 @@
 	}
 
 	/// <summary>
-	/// Only textures that have loaded count as current. Top-level files in the image cache are
-	/// matched by bare name, and any other file is deleted, including images of entries that are
-	/// not active.
+	/// Every image the config names counts as current, loaded or not, so cached images of
+	/// inactive entries survive for later rotation and for starts without network. Files are
+	/// matched by full path at any depth of the image cache; any other file is deleted, and
+	/// subfolders left empty are removed.
 	/// </summary>
 	public virtual void cleanImageCache (Billboards bbs)
 	{
-		HashSet<string> curFileNames = new HashSet<string>();
+		HashSet<string> curPaths = new HashSet<string>();
 		foreach (BillboardTexture tex in bbs.textures) {
-			if (tex.tex2D) {
-				curFileNames.Add(tex.filenameStr);
+			string imagePath = imageCachePath(tex.filenameStr);
+			if (imagePath != null) {
+				curPaths.Add(imagePath);
 			}
 		}
 		try {//I/O required
 			DirectoryInfo di = new DirectoryInfo(IMAGE_CACHE_DIR);
 			if(di.Exists) {
-				foreach (FileInfo fi in di.GetFiles()) {
-					if (!curFileNames.Contains(fi.Name)) {
+				foreach (FileInfo fi in di.GetFiles("*", SearchOption.AllDirectories)) {
+					if (!curPaths.Contains(Path.GetFullPath(fi.FullName))) {
 						Debug.Log("Deleting " + fi.Name);
 						System.IO.File.Delete(fi.FullName);
 					}
 				}
+				List<DirectoryInfo> subDirs = new List<DirectoryInfo>(di.GetDirectories("*", SearchOption.AllDirectories));
+				// Deepest folders first, so a parent emptied by its children is removed too.
+				subDirs.Sort((a, b) => b.FullName.Length.CompareTo(a.FullName.Length));
+				foreach (DirectoryInfo sub in subDirs) {
+					if (sub.GetFileSystemInfos().Length == 0) {
+						Debug.Log("Deleting " + sub.FullName);
+						sub.Delete();
+					}
+				}
 			}
 		} catch (System.Exception err) {
 			Debug.Log("Error cleaning file cache: " + err.Message);
